The game and CG animation slots each have speed and wrap-mode settings next to their clips, but these settings are never applied. Only the UI animation settings reach the Animation component during initialisation. A designer who tunes the jump speed or the die clip's wrap mode sees no effect. Initialisation should apply the game and CG settings as well, and report any clip the Animation does not contain.

Init finds the Animation and calls AnimSet. AnimSet walks the fields of petUIAnim in pairs: a clip name, then its animValue. For each pair it copies speed and wrapMode onto the clip state of that name, or logs that the name does not exist. PetGameAnims and PetCGAnims have the same clip-plus-animValue pairing: Idle01Value, JumpValue, DieValue, CGValue and so on. Nothing ever reads those values, so every game and CG clip state keeps whatever speed and wrap mode it was imported with.

This matters beyond tuning. The end-of-clip checks in this class rely on normalizedTime reaching or passing 1. The animValue comment says that ClampForever, its default, holds the last frame instead of looping. Take a die clip imported with a wrap mode of Once. Legacy Animation probably stops and rewinds such a clip at its end. The "normalizedTime > 1.0f" test in Dies would then never fire, and the pet would never be hidden. Today DieValue.wrapMode = ClampForever changes nothing. After the fix the die state is set to ClampForever and the check can trigger. Likewise, JumpValue.speed = 1.5 plays the jump at 1.0 today and at 1.5 once the settings are applied.

I considered extending the reflection loop to the other two classes. Their fields are typed AnimationClip rather than string names, though, and the pairwise walk relies on field order, which is fragile. PetGameAnims and PetCGAnims hold only seven pairs between them. A small helper that takes a clip and its animValue, called once per pair, is explicit and hard to get wrong. The helper skips unassigned clips, matching how PlayGameAnims and PlayCG already test each clip before using it, and it also skips a null animValue. When the clip is assigned but the Animation has no state under its name, it logs the same "不存在！" message the UI loop uses, so missing clips show up the same way.

The calls go at the end of AnimSet, after the UI loop, so Init still has to run only once and callers such as the model manager's Init call need no change. A clip name could appear both as a UI name and as a game clip. In that case the game or CG setting is applied last and wins. That seems right, because the game and CG slots are tied to the exact clip. The header comment says Init copies settings "from the UI settings", so I will widen it to mention the game and CG settings.

A test should pin down a few cases. Init with JumpValue.speed = 1.5 and DieValue.wrapMode = ClampForever should leave those values on the corresponding states. An unassigned Idle02 should neither throw nor log. An assigned clip that is missing from the Animation should log the error and leave the other states configured.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's legacy Animation component every frame according to petState: a CG sequence,
  * in-game animations, or UI animations. Init must run before Update, because it finds the
- * Animation and copies speed and wrap mode from the UI settings into its clip states. Public Play
+ * Animation and copies speed and wrap mode from the UI, game and CG settings into its clip
+ * states. Public Play
  * methods set animState, and Update cross-fades to the matching clip. Once that clip's normalized
  * time reaches 1, Update moves animState back to an idle state. Most Play methods and the random
  * idle picker announce the new state through DispatchEvent.
@@ -280,6 +281,27 @@
 			}else{
 				Debug.LogError(gameObject.name +"  : "+name + "  不存在！");
 			}
+		}
+		// Game and CG clips keep their settings next to the clip itself; apply them the same way,
+		// after the UI settings, so a clip shared with the UI list takes these values.
+		ApplyClipValue(GameAnim.Idle01, GameAnim.Idle01Value);
+		ApplyClipValue(GameAnim.Idle02, GameAnim.Idle02Value);
+		ApplyClipValue(GameAnim.Jump, GameAnim.JumpValue);
+		ApplyClipValue(GameAnim.Down, GameAnim.DownValue);
+		ApplyClipValue(GameAnim.Die, GameAnim.DieValue);
+		ApplyClipValue(CGAnim.CG, CGAnim.CGValue);
+		ApplyClipValue(CGAnim.CGIdle, CGAnim.CGIdleValue);
+	}
+	
+	void ApplyClipValue(AnimationClip clip, animValue v){
+		// Unassigned slots are skipped, as PlayGameAnims and PlayCG skip them; a clip with no
+		// clip state in Self is logged like a missing UI name.
+		if(!clip || v == null) return;
+		if(Self[clip.name]!=null){
+			Self[clip.name].speed = v.speed;
+			Self[clip.name].wrapMode = v.wrapMode;
+		}else{
+			Debug.LogError(gameObject.name +"  : "+clip.name + "  不存在！");
 		}
 	}
 
